An active-only existence check answers a plain false both when the id matches nothing and when the record is there but not active. Validation code that rejects such an id therefore cannot tell a user whether they picked something unknown or something that has been switched off, although the remedy differs. For every kind of record whose check takes an active argument, callers should be able to ask by id whether it is missing, inactive or active. Departments must still be looked up within their company. Existing checks and their implementers must keep working unchanged.

The contract speaks in booleans. ExpenseJustificationTemplateExists takes an id and an optional active, and the summary on the interface says that a null active means active state is ignored. So a caller who passes true and gets false has learned only that no active record has that id. Whether there is a record at all is lost in the answer. The logic classes that validate employees, departments and activities pass true in just this way, so the ambiguity sits in the path where a rejection has to be explained.

The information is already reachable, because asking the same question again with null settles it. What is missing is a place that does so once and gives the result a name. I want a three-valued answer, ExistenceState, with Missing, Inactive and Active, and one lookup for each of the five checks that carry an active argument: activity, company, department, employee and expense justification template. A check that takes only an id has no active state to report, so it gets no counterpart.

The obvious move is to add these lookups as members of IDoesItExistsQuerier, but DoesItExistsQuerier implements that interface and would stop compiling until it gained five more methods. Default bodies on the interface would avoid that, but they need a recent language version and runtime, and I would have to check that every consuming project has them. Extension methods in the same namespace need neither, and they rest purely on the questions the interface already answers. The cost is that a caller must import the namespace. The activity service names the interface by its full path, so it probably needs a using directive before it can call them.

The order of the two questions matters. GetState asks with true first and returns Active at once if that succeeds, so a valid id costs one call, the same as today's active-only check. Only a failing id pays for a second call, this time with null. I prefer null to false for that second question because the summary defines null and says nothing about false. If some record had an active value that is neither true nor false, a false filter might skip it and I would wrongly report Missing. With null, anything that exists but does not pass as active comes out as Inactive.

Take template 7, which exists but is inactive, and template 99, which does not exist. Today ExpenseJustificationTemplateExists(7, true) and ExpenseJustificationTemplateExists(99, true) both give false, and nothing in the results separates them. With GetExpenseJustificationTemplateState, 7 gives false for true and then true for null, hence Inactive, while 99 gives false twice, hence Missing. An active template 5 gives true on the first question and ends as Active without a second one.

The two questions are not one atomic read. If a record is activated between them, the answer is Inactive although it has just become active, and if it is deleted in between, the answer is Missing. For explaining a rejected input that is acceptable, since the record did fail the active check at the moment it was asked. Missing is the first enum value, so a state nobody has set reads as the most cautious answer. GetDepartmentState passes both the department id and the company id on each question, so the second one cannot quietly widen to another company.

Tests can use a stub of the interface and need no database. They should pin the three outcomes, that an active record leads to exactly one call with true, and that a failing one leads to a second call with null rather than false. Each of the five lookups deserves a case showing that it reaches its own check with the right ids, and the department case should use different numbers for department and company so that swapped arguments fail. The interface summary also gains a pointer to the new lookups, since that is where a reader learns what active means.

@@ -1,10 +1,12 @@
+using System;
 using System.Threading.Tasks;
 
 namespace WorkBook.Shared.DataAccess.DoesItExists
 {
     /// <summary>
     /// Each check answers one existence question by id. Where it appears, a null active means
-    /// active state is ignored.
+    /// active state is ignored. To tell a missing record from an inactive one, use
+    /// <see cref="DoesItExistsQuerierExtensions"/>.
     /// </summary>
     public interface IDoesItExistsQuerier
     {
@@ -63,4 +65,49 @@
         /// <returns></returns>
         Task<bool> ExpenseJustificationTemplateExists(int templateId, bool? active = null);
     }
+
+    /// <summary>
+    /// Answer to an existence question that also takes active state into account
+    /// </summary>
+    public enum ExistenceState
+    {
+        Missing,
+        Inactive,
+        Active
+    }
+
+    /// <summary>
+    /// Tells why an active-only check fails: there is no such record, or it is not active
+    /// </summary>
+    public static class DoesItExistsQuerierExtensions
+    {
+        /// <summary>Gets the state of an activity by id</summary>
+        public static Task<ExistenceState> GetActivityState(this IDoesItExistsQuerier querier, int activityId)
+            => GetState(active => querier.ActivityExists(activityId, active));
+
+        /// <summary>Gets the state of a company by id</summary>
+        public static Task<ExistenceState> GetCompanyState(this IDoesItExistsQuerier querier, int companyId)
+            => GetState(active => querier.CompanyExists(companyId, active));
+
+        /// <summary>Gets the state of a department by id within a company</summary>
+        public static Task<ExistenceState> GetDepartmentState(this IDoesItExistsQuerier querier, int departmentId, int companyId)
+            => GetState(active => querier.DepartmentExists(departmentId, companyId, active));
+
+        /// <summary>Gets the state of an employee by id</summary>
+        public static Task<ExistenceState> GetEmployeeState(this IDoesItExistsQuerier querier, int employeeId)
+            => GetState(active => querier.EmployeeExists(employeeId, active));
+
+        /// <summary>Gets the state of an expense justification template by id</summary>
+        public static Task<ExistenceState> GetExpenseJustificationTemplateState(this IDoesItExistsQuerier querier, int templateId)
+            => GetState(active => querier.ExpenseJustificationTemplateExists(templateId, active));
+
+        private static async Task<ExistenceState> GetState(Func<bool?, Task<bool>> exists)
+        {
+            if (await exists(true))
+                return ExistenceState.Active;
+
+            // Null ignores active state, so a hit here is a record that is not active
+            return await exists(null) ? ExistenceState.Inactive : ExistenceState.Missing;
+        }
+    }
 }
